A set-format request can today only be compared with an earlier one as a whole. If just the DSP flag differs, the two requests are simply unequal, and their display texts are identical. A handler cannot ask whether the format itself changes, and an operator cannot see what a repeated request is for. We want a request to report which of its two parts differ from an earlier request, and to offer a display text for that change which names the DSP request when the format stays the same. Equality, existing texts and the serialized form must stay as they are.

A request carries two values, the format in m_formatIdValue and the flag m_attemptToAllocateDsp. The only comparison between two requests ends in a single return that joins the two Equals calls with &&. That gives one bool: a false result does not say whether the format, the flag or both were different. For plain equality this is enough, but for a receiver that already holds an earlier request it loses the useful part of the answer.

The display side has the same gap. ToDisplayString returns only the Name of the format, and its comment says that the DSP flag is left out on purpose. Two requests for one format with opposite flags therefore read the same to an operator, although the second one asks for something different. The short text is reasonable when a single request stands alone, so I want to keep it and add a separate text for the case where an earlier request is known.

Take an earlier request for a format named HD with the flag false, followed by a request for the same format with the flag true. Under the present lines the comparison evaluates true && false, so the result is false, and both display texts are "HD". Under the new lines GetDifferencesFrom returns DspAllocation alone, and ToChangeDisplayString returns "HD (DSP now requested)". With the two flags swapped, the difference is again DspAllocation, and the text is "HD (DSP no longer requested)".

A second example is an earlier request for HD and a new one for a format named SD, both with the flag true. Equality is false in this case too, so today the result cannot be told apart from the one in the first example. The new method returns Format, because the flags match. The change text is then just "SD", since a new name already tells the operator what happens.

I choose a flags enum as the result because the two parts vary independently, so four outcomes are possible. A pair of bool methods would also work, but each caller would then have to combine them, and the display text needs exactly that combination itself. With SetFormatDifferences the text can switch on one value. I give the members explicit numbers, with None as 0, so that testing a single bit and comparing with None both behave as expected.

The other route would be to put the flag into ToDisplayString. I reject it because it changes a text that other code probably shows already, and it still would not say whether the flag is new or was there before. The change text needs two requests, so it belongs in its own method that takes the earlier one. It builds on ToDisplayString, which means that the format is named the same way in both texts.

The typed Equals should use the new comparison, so that there is one definition of what counts as a difference. It returns true exactly when the result is None. For two requests that reach that line, this is the same condition as before: the formats are equal by FormatId's own Equals, and the flags match. The only change in evaluation is that the flags are now compared even when the formats differ, and comparing two bool fields has no side effect. GetDifferencesFrom itself ignores the runtime types, because a caller who asks about the format and the flag should get an answer about those two values. Its comment has to say so, and the check on the types remains the business of Equals.

There are two edge cases to settle. The first request a receiver gets has no predecessor, so a null argument reports both parts as different, and the change text falls back to the plain name. The other case is an instance from the parameterless constructor, which sets neither field. If FormatId is a reference type, calling Equals on the unset format throws, just as the present return line does, so I leave that as it is and do not invent a meaning for a request without a format.

The class is marked with DataContract and ProtoContract, so I have to be careful about what gets serialized. I add only methods to it, and the enum is the result of a method and never the type of a member. Nothing new is therefore written or read, and old and new peers should keep understanding each other. The file's opening comment describes equality and the display text, so it should also mention the comparison by parts.

A test should pin down all four combinations of same or different format with same or different flag, and check that the result is None only when both agree. It should check the two DSP texts in both directions, the " (unchanged)" suffix for a repeated request, and the plain name whenever the format differs, including when the flag changes as well. It should also cover a null earlier request, and confirm that ToDisplayString still returns the bare name and that Equals gives the same answers for the same four combinations.

@@ -1,6 +1,8 @@
 /*
  * Carries a request to set a format, with a flag for whether DSP allocation should be tried.
  * Equality, hash and ToString use both values, and the display text uses only the format name.
+ * A request can also be compared part by part with an earlier one, which tells a new format from
+ * a mere change of the DSP flag.
  */
 using ProtoBuf;
 using System;
@@ -9,6 +11,17 @@
 
 namespace PRIRORA.NetworkTypes
 {
+    /// <summary>
+    /// The parts in which one set-format request can differ from another.
+    /// </summary>
+    [Flags]
+    public enum SetFormatDifferences
+    {
+        None = 0,
+        Format = 1,
+        DspAllocation = 2
+    }
+
     [DataContract]
     [ProtoContract]
     public class SetFormatValueEventArgs : ValueEventArgs
@@ -37,6 +50,29 @@
             : base()
         { }
 
+        /// <summary>
+        /// Tells in which parts this request differs from an earlier one. Without an earlier
+        /// request both parts count as different. The runtime types are not compared.
+        /// </summary>
+        public SetFormatDifferences GetDifferencesFrom(SetFormatValueEventArgs previous)
+        {
+            if (previous == null)
+            {
+                return SetFormatDifferences.Format | SetFormatDifferences.DspAllocation;
+            }
+
+            SetFormatDifferences differences = SetFormatDifferences.None;
+            if (!this.m_formatIdValue.Equals(previous.m_formatIdValue))
+            {
+                differences |= SetFormatDifferences.Format;
+            }
+            if (this.m_attemptToAllocateDsp != previous.m_attemptToAllocateDsp)
+            {
+                differences |= SetFormatDifferences.DspAllocation;
+            }
+            return differences;
+        }
+
 
         /// <summary>
         /// Null and objects of another runtime type are never equal; otherwise the identifiers must
@@ -52,7 +88,8 @@
             {
                 return false;
             }
-            return (this.m_formatIdValue.Equals(other.m_formatIdValue)) && (this.m_attemptToAllocateDsp.Equals(other.m_attemptToAllocateDsp));
+            // The runtime types match here, so only the two values are left to compare.
+            return this.GetDifferencesFrom(other) == SetFormatDifferences.None;
         }
 
         public override bool Equals(Object obj)
@@ -86,5 +123,24 @@
             // Only the format name is shown; the DSP flag is left out of the display text.
             return this.m_formatIdValue.Name;
         }
+
+        /// <summary>
+        /// Gives the display text as a change from an earlier request. When the format stays the
+        /// same, the text also says what becomes of the DSP request.
+        /// </summary>
+        public string ToChangeDisplayString(SetFormatValueEventArgs previous)
+        {
+            switch (this.GetDifferencesFrom(previous))
+            {
+                case SetFormatDifferences.None:
+                    return this.ToDisplayString() + " (unchanged)";
+                case SetFormatDifferences.DspAllocation:
+                    return this.ToDisplayString()
+                        + (this.m_attemptToAllocateDsp ? " (DSP now requested)" : " (DSP no longer requested)");
+                default:
+                    // The format itself is new, so its name says enough.
+                    return this.ToDisplayString();
+            }
+        }
     }
 }
